When one ItemsPrimInfo instance is filled from several NetRS recordsets in turn, values from the previous record can survive. A property whose column is missing from the new recordset keeps its old value, and a read that throws part way leaves old values in everything after it. The object then mixes two stock records and nothing shows it.

Callers should be able to ask, per call, for the mapped properties to be emptied before the recordset is read. Existing calls that do not ask must behave exactly as they do today, including keeping values for missing columns.

Filling works one property at a time. For Name, the method looks up the attribute, checks that it is assigned and that its ColumnName is among the recordset columns, and only then assigns. There is no else branch, so a property without a column is simply passed over. Miktar and OTVTEVKIFAT follow the same shape.

That is reasonable when the object is new or when the caller wants to lay a partial recordset over values it already holds. It goes wrong when one instance serves several records. The comment beside Miktar already admits that old values can carry over, but the method gives the caller no way to prevent it short of building a new object.

Take an instance holding Name "Bolt" and Miktar 12, and a recordset whose only mapped column is the one for Name, with the value "Nut". Today the call gives Name "Nut" and Miktar 12. The quantity belongs to the previous record, and nothing on the object says so. With the option on, both are emptied first, Name is then read as "Nut", and Miktar ends as null, or as zero if its type is not nullable. With the option off, Miktar stays 12.

The second route to a mixed object is an exception. OTVTEVKIFAT is read last, so if any earlier read outside the D_YEDEK10 try throws, its block never runs. Suppose it holds a value from record one and the read of Miktar throws on record two. Today the first record's OTVTEVKIFAT is still there after the exception. With the option on it is empty, because the emptying happens before the first block. The exception itself still reaches the caller in both cases.

That second route decides where the emptying goes and how much it covers. I could clear only the properties whose column is absent from dct, or give each block an else branch. Either would handle the missing column, but a property whose column is present and whose block is never reached would still keep its old value. Emptying every mapped property up front covers both routes with one rule, and it avoids repeating an else for each property in a long method.

The existing one-argument ToJson has to keep its signature, since the IModel interface probably asks for it. I therefore keep it and let it call a new two-argument form with clearFirst set to false. An optional parameter on the existing method would look shorter, but a method with an extra optional parameter does not satisfy an interface member that has only one. The rest of the program creates fresh ItemsPrimInfo objects and fills them from a DataRow through another ToJson, so that path is unaffected.

The order at the start of the method matters. ModelCommon.ColumnNames(rs) runs first, so if it throws on an unusable recordset, the object has not been touched yet. The table is filled next when it is not assigned, and the emptying needs it, so the call sits straight after that. Placed any earlier, it would consult a table that may not exist on the first use.

For the emptying itself I walk the public properties of the runtime type and look each one up in table by name, with the same ContainsKey test and indexer the blocks use. The table is built from this.GetType() too, so both sides describe the same class. I prefer this to enumerating the table, because the blocks only show that it supports a lookup by string, and I do not want to lean on anything more.

A property is left alone if it has no table entry, if its attribute names no column, or if it cannot be written. Such members are not recordset data, and wiping them would go beyond the request. Passing null to SetValue gives null for reference and nullable types and the default value for any other value type, so I need no case per type. One point still has to be checked: if table maps a property to a column that this method has no block for, the option would empty it and nothing would fill it again.

D_YEDEK10 needs some thought because it is the one property with its own catch. Today a missing column keeps the earlier value while a failed read sets null, and the comment there says the two end differently. With the option on, the earlier value is already null, so both end the same way. The code in that block stays correct, but the comment is only true for the default and has to say so.

The same goes for the other comments that promise old values survive. The opening description, the note on dct, the one beside Name and the one beside Miktar all state it without condition. I qualify those, and beside Name I define what an earlier value means: the value held when the block runs. That way, shorter remarks of the same kind elsewhere stay accurate without being rewritten one by one.

A test should fill one instance twice. The first recordset has columns for Name and Miktar, the second only for Name. The one-argument call and the call with false must both keep the first Miktar, and the call with true must leave it empty while Name takes the second value. A further case should make a read throw and check that OTVTEVKIFAT is empty with the option on and unchanged with it off. The last case is D_YEDEK10 without a column, which should be null with the option and keep its value without it.

@@ -4,7 +4,9 @@
  * table member is not yet assigned, it builds that table from the class through
  * ModelCommon.GetClassAllProperty. For each name it looks up the JXCLassPropertyAttribute entry
  * and calls ModelCommon.GetValue only when the entry passes isAssigned and its ColumnName is among
- * the recordset columns; otherwise the property keeps the value it had before. D_YEDEK10 is read
+ * the recordset columns; otherwise the property keeps the value it had before. A caller that fills
+ * one instance from several records can pass clearFirst to have the mapped properties emptied
+ * before the first read, so that nothing from the previous record is kept. D_YEDEK10 is read
  * inside a try that sets it to null on any exception, and StokMevzuat goes through ToJEnum before
  * it is assigned.
  */
@@ -30,6 +32,22 @@
         /// <param name="rs">NetOpenX50 Recordset object return</param>
         public void ToJson(NetOpenX50.NetRS rs)
         {
+            // Without the option, properties that have no column in rs keep their values.
+            ToJson(rs, false);
+        }
+
+        /// <summary>
+        /// JSON Reader NetOpenX.Rest.Model.NetOpenX.ItemsPrimInfo class object read method that can
+        /// empty the object before the recordset is read
+        /// </summary>
+        /// <param name="rs">NetOpenX50 Recordset object return</param>
+        /// <param name="clearFirst">
+        /// True empties every property mapped to a column before the first read, so an instance
+        /// used for several records keeps nothing from the previous one. False leaves properties
+        /// that have no column in rs as they were.
+        /// </param>
+        public void ToJson(NetOpenX50.NetRS rs, bool clearFirst)
+        {
             // Every block below reuses cp and overwrites it first. A block that finds no entry
             // therefore sets cp to null instead of keeping the previous property's attribute.
             // Without that reset, a missing Kod_3 entry would let the Kod_2 attribute pass the
@@ -38,7 +56,7 @@
             // dct is built once per call from rs and is used here only through ContainsKey. Each
             // block looks up the attribute's ColumnName, not the property name, so a property is
             // matched by the column its attribute names. If the recordset returns only some
-            // columns, the properties for the other columns are left as they were.
+            // columns, the blocks do not touch the properties for the other columns.
             Hashtable dct = ModelCommon.ColumnNames(rs);
             // The table is filled lazily from this.GetType() and kept in the table member, so
             // later calls reuse it as long as it stays assigned. It has to be ready before the
@@ -46,6 +64,11 @@
             // directly.
             if (table.isNotAssigned())
                 table = ModelCommon.GetClassAllProperty(this.GetType());
+            // The emptying needs table, so it comes after the fill above. It comes before the
+            // first block, so that a read that throws further down leaves empty properties behind
+            // it and not values of the previous record.
+            if (clearFirst)
+                ClearMappedProperties();
             // Each block does three things. It finds the property's attribute under its property
             // name, checks that the recordset has the attribute's column, and then copies the
             // value through ModelCommon.GetValue. The ContainsKey test before the indexer stops
@@ -53,8 +76,9 @@
             cp = table.ContainsKey("Name") ? table["Name"] : null;
             // Both conditions must hold before the read. If cp fails isAssigned, or its ColumnName
             // is not in dct, the assignment is skipped. There is no else branch, so Name keeps
-            // whatever it held before the call: if rs has no column for Name's attribute, a Name
-            // set earlier stays as it is and is not cleared.
+            // its earlier value. Here and in the blocks below, the earlier value is the one the
+            // property holds when its block runs: what it held before the call, or the empty
+            // value if clearFirst is true.
             if (cp.isAssigned() && dct.ContainsKey(cp.ColumnName))
                 Name = ModelCommon.GetValue(rs, cp);
             // Stok_Kodu and Sube_Kodu are looked up separately. Whether one of them is mapped in
@@ -227,9 +251,9 @@
             cp = table.ContainsKey("Eczaci_Kari") ? table["Eczaci_Kari"] : null;
             if (cp.isAssigned() && dct.ContainsKey(cp.ColumnName))
                 Eczaci_Kari = ModelCommon.GetValue(rs, cp);
-            // If Miktar's column is absent, Miktar is not reset. A value set on this object before
-            // the call is still there afterwards, so reusing one instance for several reads can
-            // carry old values over.
+            // If Miktar's column is absent, this block does not reset Miktar. Without clearFirst, a
+            // value set on this object before the call is still there afterwards, so a caller that
+            // reuses one instance for several reads should pass clearFirst as true.
             cp = table.ContainsKey("Miktar") ? table["Miktar"] : null;
             if (cp.isAssigned() && dct.ContainsKey(cp.ColumnName))
                 Miktar = ModelCommon.GetValue(rs, cp);
@@ -389,8 +413,9 @@
             try
             {
                 // If the lookup or the column check simply fails without throwing, D_YEDEK10 keeps
-                // its earlier value, whereas the catch path forces it to null. A missing column
-                // and a failed read therefore end differently.
+                // its earlier value, whereas the catch path forces it to null. Without clearFirst,
+                // a missing column and a failed read therefore end differently. With clearFirst
+                // the earlier value is already null, so both end the same way.
                 cp = table.ContainsKey("D_YEDEK10") ? table["D_YEDEK10"] : null;
                 if (cp.isAssigned() && dct.ContainsKey(cp.ColumnName))
                     D_YEDEK10 = ModelCommon.GetValue(rs, cp);
@@ -533,5 +558,25 @@
             if (cp.isAssigned() && dct.ContainsKey(cp.ColumnName))
                 OTVTEVKIFAT = ModelCommon.GetValue(rs, cp);
         }
+
+        /// <summary>
+        /// Empties every property that table maps to a recordset column
+        /// </summary>
+        private void ClearMappedProperties()
+        {
+            // table is built from this.GetType(), so the same type is walked here and each
+            // property is looked up under its own name, as in the blocks of ToJson.
+            foreach (var property in this.GetType().GetProperties())
+            {
+                JXCLassPropertyAttribute cp = table.ContainsKey(property.Name) ? table[property.Name] : null;
+                // A property without an attribute or without a column name is not recordset data,
+                // so it keeps its value.
+                if (!cp.isAssigned() || string.IsNullOrEmpty(cp.ColumnName) || !property.CanWrite)
+                    continue;
+                // SetValue turns null into the default value for a property of a value type that
+                // is not nullable.
+                property.SetValue(this, null, null);
+            }
+        }
     }
 }
